When a project is loaded against its system file, any stored entry whose id no longer occurs in that file is left out of the loaded entries without a trace. The translation in it may be real work, and nothing tells the surrounding code that it has fallen away. After such a load, a project should be able to say which stored ids found no system entry, in the order they were stored. Callers must only be able to read that information. The loaded entries, their order and the existing errors must stay as they are, and a project loaded without a system file reports none.

DoSystemDeserialize indexes the stored entries by id in items and then walks the system element. Every system entry produces one entry in _listEntries, filled from the stored element when items.TryGetValue finds it and through NewEntryNode when it does not. The lookup only runs from the system side. A stored element that no system entry asks for stays in items until the method returns, and then the dictionary goes away with it.

That matters because a stored entry carries someone's translation. Language calls the two-argument Deserialize and then merges proj.Entries, so what is missing from Entries never reaches it. Saving probably works from the same list, in which case the text disappears from the stored file at the next save; that part should be checked, but the silence during loading is plain from the method itself. I want the project to remember which ids were passed over, so that a caller can warn or look them up.

Take stored ids 1, 2 and 5 against system ids 1, 2 and 3. Today the list ends up with entries for 1, 2 and 3, the first two filled from stored elements and the third through NewEntryNode, and nothing mentions 5. With the new code the list is exactly the same, and UnmatchedStoredIds holds the single value 5. If the system ids are 1, 2 and 5 instead, every stored id is found and the property is empty.

The tempting shortcut is to remove each id from items once it is matched and report whatever remains. I reject it because it changes loading when the system element repeats an id. With stored id 2 and two system entries that both have id 2, the present lines fill both from the stored element. After a removal the second would fall through to NewEntryNode and lose its saved flags. Recording hits in a separate matchedIds dictionary leaves items untouched, so both lookups still succeed. I assign by indexer there, not with Add, because the second hit on the same id must not throw.

Order is the other reason not to read the leftovers out of items: a Dictionary promises no enumeration order. I keep storedIds as a plain list filled in the first loop and walk it at the end, so stored ids 9, 4 and 7 with only 4 matched come out as 9 and then 7. The conversion of the id attribute still happens before the insertion into items, and the insertion still comes before the id joins the list, so a bad or repeated id fails at the same point with the same exception as now.

I considered keeping unmatched entries in _listEntries, which would save the text outright. That breaks the rule in the method's own comment that the list follows the system file's order and length, and Language would start merging entries that have no system counterpart. Keeping the XmlElement objects would also work, but it would tie the project to the document for its whole life. The ids are enough for a caller that still holds the stored element, and they are cheap to keep.

The property is internal, like the neighbouring Language property, and returns a read-only view, so a caller cannot alter the record by accident. Only DoSystemDeserialize fills it. A project read from stored entries alone has nothing to compare with, and for it the property is empty, never null, because the list is created in the constructor next to _listEntries. An unmatched entry with empty text is reported too: the property answers which ids were not found, and whether the text is worth a warning is for the caller to decide.

A test should pin down the first example, checking both the entries and the reported id, and the repeated system id, where both entries must still come from the stored element and nothing is reported. It should also cover several unmatched ids in an order that is not numeric, a system element with no entries, where every stored id is reported, and a load without a system element, where the property is empty. A repeated stored id should still throw as it does today.

@@ -21,6 +21,10 @@
   {
     private List<IEntry> _listEntries;
     /// <summary>
+    /// Ids of stored entries that no system entry asked for, in stored order.
+    /// </summary>
+    private List<int> _unmatchedStoredIds;
+    /// <summary>
     /// Held weakly; Language returns null once the parent is collected.
     /// </summary>
     private WeakReference _parentWeakRef;
@@ -35,6 +39,7 @@
       _param = param;
       _parentWeakRef = new WeakReference(parent);
       _listEntries = new List<IEntry>();
+      _unmatchedStoredIds = new List<int>();
     }
 
     #region ILanguage Members
@@ -51,6 +56,18 @@
       get 
       { 
         return _projectName; 
+      }
+    }
+
+    /// <summary>
+    /// Ids of the stored entries left out of Entries because the system element has no entry with
+    /// that id. Always empty when the project was read without a system element.
+    /// </summary>
+    internal IList<int> UnmatchedStoredIds
+    {
+      get
+      {
+        return _unmatchedStoredIds.AsReadOnly();
       }
     }
 
@@ -174,15 +191,24 @@
     /// <summary>
     /// Stored entries are indexed by id, and a repeated id makes Dictionary.Add throw. Each system
     /// entry then yields exactly one entry, so the list has the system file's order and length.
+    /// Stored entries that no system entry matches are not loaded; only their ids are kept.
     /// </summary>
     private void DoSystemDeserialize(XmlElement addonElement, XmlElement systemElement)
     {
       int id;
       Dictionary<int, XmlElement> items = new Dictionary<int, XmlElement>();
+      List<int> storedIds = new List<int>();
+      // Matches are recorded apart from items, because a system id may occur more than once and
+      // each occurrence must still find its stored entry.
+      Dictionary<int, bool> matchedIds = new Dictionary<int, bool>();
       foreach (XmlElement child in addonElement.ChildNodes)
       {
         if (string.Compare(child.Name, "entry", true) == 0)
-          items.Add(Convert.ToInt32(child.GetAttribute("id")), child);
+        {
+          id = Convert.ToInt32(child.GetAttribute("id"));
+          items.Add(id, child);
+          storedIds.Add(id);
+        }
       }
 
       XmlElement xmlEntry;
@@ -203,12 +229,21 @@
           // Matched entries keep their saved flags; unmatched ones start as new, out-of-date
           // nodes.
           if (items.TryGetValue(id, out xmlEntry))
+          {
+            matchedIds[id] = true;
             entry.Deserialize(xmlEntry, sysEntry);
+          }
           else
             entry.NewEntryNode(sysEntry);
 
           _listEntries.Add(entry);
         }
+      }
+
+      foreach (int storedId in storedIds)
+      {
+        if (!matchedIds.ContainsKey(storedId))
+          _unmatchedStoredIds.Add(storedId);
       }
     }
 
